WrapLayout always packs each row against its starting edge. When the children of a row do not fill the width, all the leftover space ends up on the far side, so a wrapped group of tags or buttons cannot be centred or pushed to the end without nesting further layouts.

Let pages choose where such rows sit through a bindable `RowAlignment` property taking `Start`, `Center` or `End`. It should apply to rows of freely sized children and to a short last row of uniform columns. `Start` is the default, so existing pages look as they do today, and the measured size must not depend on the choice.

Today the layout walks its children with a running `left`, and as soon as a child's slot is known it calls `LayoutChildIntoBoundingRegion` with a rectangle at `x + left`. Since `left` goes back to 0 whenever a row is full, every row begins at the layout's origin. Nothing in that rectangle depends on how much of `width` the row leaves over, and the only settings that trigger a new layout are `Spacing` and `UniformColumns`.

The cause is one of timing. How far a row should shift depends on its total width, and that is only known once the row has closed, either because the next child does not fit or because the children have run out. By then the present code has already placed every child in the row. An alignment setting cannot simply be added to the `x + left` expression; placement has to wait until the row is complete.

I see two ways to wait. One is to walk the children twice, first to find the row widths and then to place. The header comment says that measuring and positioning share one pass precisely so that they agree on where rows break, and a second walk would put that agreement at risk. The other is to keep the single walk and hold back the current row's children with their rectangles until the row ends. I take the second, because the break decision stays in the one `rowFull` expression and only the moment of placement moves.

For the holding list I use pairs of `View` and `Rectangle`, filled only when `place` is set. During measuring the list stays empty, so the placing helper has nothing to go through and measuring still moves nothing. That is also why `inRow` has to remain: the list's count would be 0 throughout a measuring pass and could not tell when a uniform row is full.

The helper receives the free width of the row, which is `width - (left - Spacing)`. The subtraction matters, because `left` has already been advanced past the last child by one `Spacing`, and leaving that in would put centred rows half a gap too far towards the start. It has to run in two spots: when a full row is closed, before `left` is reset, and once after the loop for the last row. Forgetting the second would leave the final row, often the only one, without a position.

For the type of the setting I choose Xamarin.Forms' own `TextAlignment`. Its name speaks of text, but it has exactly the three values that make sense here and pages can already write them in XAML. `LayoutAlignment` would bring a `Fill` value, which would raise the question of stretching children, and that is a different feature. A private enum would only repeat what the framework offers.

Take a width of 100, `Spacing` 5 and two children 60 and 50 wide with `UniformColumns` at 0. The second does not fit, since 65 + 50 is more than 100, so there are two rows. Under the present lines both start at 0 relative to the origin. Under the new lines the free widths are 40 and 50, so `Center` puts the children at 20 and 25, `End` puts them at 40 and 50, and `Start` leaves both at 0.

Uniform columns behave sensibly as well. With width 320, `Spacing` 5, three columns and four children, each column is about 103.33 wide. The first row uses the whole width, so its free width is zero apart from rounding and it stays put. The fourth child now sits at 0; with `Center` it moves to about 108.33, which is where the middle column begins, and with `End` to about 216.67, where the third begins. I could have ignored the setting in this mode, but a lone item under a full row is just the case where someone would want it centred.

Some rows have no space to share out. A child wider than the layout sits alone in its row and gives a negative free width; centring it would push its start outside the layout, so the shift applies only when the free width is above zero. An infinite width has no middle or end at all, and adding infinity to a position would be nonsense, so that case also falls back to the start. A final call with an empty list, when no child is visible, does nothing.

The reported size does not change. `usedWidth` and `top + rowHeight` are still built from unshifted positions, so `Center` asks for no more room than `Start`. The consequence is that a layout given only its measured width aligns its rows against the widest one, while a layout stretched by its parent aligns them against the full width. I find that the natural reading, and it keeps measuring free of the new setting. The property still reuses `OnLayoutPropertyChanged`, which costs one unnecessary measure when it changes but keeps all three settings on one path.

Existing users are safe because the default is `Start`, where the shift is 0 and each rectangle keeps its values. The move details page sets `Spacing` to 0 and `UniformColumns` to 1 on its reference lists, where each row fills the width anyway. `CustomListLayout` derives from this class and gains the property; I should still check that it has no member of the same name. For right-to-left pages, `LayoutChildIntoBoundingRegion` probably mirrors the region itself, so `Start` should follow the reading direction, and I word the comments in terms of start rather than left.

A test should lay out the 60 and 50 children at width 100 under each value and check their positions, then do the same for the fourth child in three columns. It should pin that a child wider than the layout stays at the origin under `Center` and `End`, that the last row is always placed, that a non-zero origin is still added to every position, and that the measured size is equal for all three values.

@@ -1,10 +1,12 @@
 /*
  * Measures and positions the children in one shared pass so both steps always agree on where rows
  * break. OnMeasure runs Arrange without placing anything and reports the size. LayoutChildren runs
- * Arrange again and places each child offset by the layout's origin. Changing Spacing or
- * UniformColumns invalidates the layout, which makes both run again.
+ * Arrange again and places each row once it is complete, offset by the layout's origin and shifted
+ * as RowAlignment asks. Changing Spacing, UniformColumns or RowAlignment invalidates the layout,
+ * which makes both run again.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Briralix.DriverMobile.CustomElements
@@ -12,7 +14,8 @@
     /// <summary>
     /// Lays its children out in rows, Spacing apart. With UniformColumns above 0 each row holds
     /// that many children of equal width; with 0 a row takes children at their own width until
-    /// the next one no longer fits.
+    /// the next one no longer fits. RowAlignment decides where a row that leaves some of the width
+    /// free sits; by default it begins at the start edge.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -21,6 +24,9 @@
 
         public static readonly BindableProperty UniformColumnsProperty =
             BindableProperty.Create(nameof(UniformColumns), typeof(int), typeof(WrapLayout), 0, propertyChanged: OnLayoutPropertyChanged);
+
+        public static readonly BindableProperty RowAlignmentProperty =
+            BindableProperty.Create(nameof(RowAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start, propertyChanged: OnLayoutPropertyChanged);
 
         public double Spacing
         {
@@ -32,6 +38,16 @@
         {
             get { return (int)GetValue(UniformColumnsProperty); }
             set { SetValue(UniformColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Where a row narrower than the layout sits. Applies to free rows and to a last uniform
+        /// row with fewer children than columns. Does not affect the measured size.
+        /// </summary>
+        public TextAlignment RowAlignment
+        {
+            get { return (TextAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
         }
 
         private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,6 +81,9 @@
                 : double.PositiveInfinity;
             double left = 0, top = 0, rowHeight = 0, usedWidth = 0;
             var inRow = 0;
+            // Children of the current row with their unshifted bounds. They wait here until the
+            // row's full width is known. Stays empty while only measuring.
+            var row = new List<KeyValuePair<View, Rectangle>>();
 
             foreach (var child in Children)
             {
@@ -83,6 +102,8 @@
                 var rowFull = columns > 0 ? inRow == columns : inRow > 0 && left + childWidth > width;
                 if (rowFull)
                 {
+                    // left already includes the Spacing after the row's last child.
+                    PlaceRow(row, width - (left - Spacing));
                     top += rowHeight + Spacing;
                     left = 0;
                     rowHeight = 0;
@@ -90,7 +111,10 @@
                 }
 
                 if (place)
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + left, y + top, childWidth, request.Height));
+                {
+                    var bounds = new Rectangle(x + left, y + top, childWidth, request.Height);
+                    row.Add(new KeyValuePair<View, Rectangle>(child, bounds));
+                }
 
                 left += childWidth + Spacing;
                 // Drops the trailing Spacing so the reported width ends at the last child's right
@@ -100,9 +124,36 @@
                 inRow++;
             }
 
+            // No further child closes the last row, so it is placed here.
+            PlaceRow(row, width - (left - Spacing));
+
             // Height is the last row's top plus its tallest child; with no visible children the
             // size is 0 by 0.
             return new Size(usedWidth, top + rowHeight);
         }
+
+        /// <summary>
+        /// Places the collected children of one row, shifted by the part of freeWidth that
+        /// RowAlignment asks for, and empties the row for the next one.
+        /// </summary>
+        private void PlaceRow(List<KeyValuePair<View, Rectangle>> row, double freeWidth)
+        {
+            // With width 100 and a row 60 wide, freeWidth is 40: Center shifts by 20, End by 40.
+            // A row wider than the layout, or an infinite width, leaves nothing to share out, so
+            // the row stays at the start.
+            var shift = 0d;
+            if (freeWidth > 0 && !double.IsInfinity(freeWidth))
+            {
+                if (RowAlignment == TextAlignment.Center)
+                    shift = freeWidth / 2;
+                else if (RowAlignment == TextAlignment.End)
+                    shift = freeWidth;
+            }
+
+            foreach (var item in row)
+                LayoutChildIntoBoundingRegion(item.Key, item.Value.Offset(shift, 0));
+
+            row.Clear();
+        }
     }
 }
